The plan tile shows wrong prices. Any sale or original price of 10 or more with a fraction is rounded to a whole number, so 19.9 reads as 20, and a plan at 19.9 against an original 20.4 shows the same figure twice. The tile should show two decimals for every price that has a fraction, while whole prices stay as they are. A longer sale price must not push its ￥ sign into the days column: its text should get smaller when it needs to, down to a smallest size that can be set like the tile's other appearance settings.

The tile formats both prices inside OnPaint with the same inline condition. Two decimals are used only when the value is below 10 and greater than its own floor; everything else goes through the "0" format, which rounds. That is tidy for 9.9, which comes out as "9.90", but it is wrong for any larger amount with a fraction, because the customer reads a figure that is not the price.

The concrete case is easy to follow. With SalePrice 19.9 the test against 10 fails, the "0" format applies and the tile shows "20". With SourcePrice 20.4 the same path gives "￥20". The struck-out original and the sale price then show the same number, although the plan is discounted. A value of 12.6 shows as "13", which is more than the plan costs. The form that fills these tiles assigns sale_price and source_price as decimals straight from its data row, so values with fractions can reach this code.

The formatting fix is to drop the comparison with 10 and keep the comparison with the floor. A price with any fraction gets "0.00", a price without one gets "0". Under that rule 19.9 becomes "19.90", 20.4 becomes "￥20.40" and 12.6 becomes "12.60", while 9.9 stays "9.90", 9 stays "9" and 199 stays "199". Since the two prices must never drift apart in how they are written, I want the rule in one small method, FormatPrice, that both strings use, with the ￥ prefix for the original price left where it is.

I considered always printing two decimals, which would be simpler still. It would change every whole price on the screen, so that 199 became "199.00", and it would make the most prominent text on the tile wider for no information. The present lines clearly intend whole prices to be short, so I keep that intent and only remove the cut-off that makes the fraction vanish.

The fraction does have a cost, though. The sale price is right-aligned and the ￥ sign is placed to its left, so whatever width the price gains moves the sign towards the days column. The default sale font is 30 point bold, and "19.90" has three more characters than "20". On a tile of modest width that is probably enough to push the sign over the boundary. Correct digits that collide with the day count would be a poor exchange, so the fitting belongs to the same piece of work.

The room for the price follows from how the row is built. From the full width I take the days column, Padding.Left, the measured width of the ￥ sign and RmbSignMargin.Left. Those are the quantities that decide where the sign goes, so a price no wider than the remainder keeps the sign's left edge at or to the right of the column. The days column width is only known after it is computed from the "999" measurement, so the sale price measurement has to move below that line. The other measurements can stay where they are.

To find the size I start at the configured font's own size and go down one unit at a time until the text fits or the lower limit is reached. Scaling once by the ratio of the available width to the measured width is tempting, but MeasureString includes some side spacing and glyph widths do not scale perfectly evenly, so a single scaled guess could still be slightly too wide. Measuring each candidate gives a plain guarantee whenever the loop stops before the limit.

As an illustration, suppose the row leaves 110 pixels for the price and "19.90" measures 113 at size 30. Under the present measurement the text, if it were formatted that way, would stay at 30 and the sign would start 3 pixels inside the column. With the fitting, size 30 is rejected, size 29 is measured, and if that is 110 or less it is used. A price that already fits at 30 is accepted on the first pass and keeps its size, so short prices look the same as now.

There has to be a floor, because an unreadable price is worse than a crowded one. I set the default at 12 and expose it as SalePriceMinFontSize, next to SalePriceFont, because someone who picks another font will want to choose how small it may go. If the text is still too wide at the floor, it is drawn at the floor and the sign may still cross into the column. That remains possible for extreme values, and I accept it rather than cutting digits off a price.

Two settings of that floor need care. If it is larger than the configured font, the price must not grow, so the search uses the smaller of the two values as its stopping point, and shrinking is then effectively switched off. A zero or negative floor could lead to creating a font with an invalid size during painting, so the setter stores 1 for anything lower. It compares the stored result before repainting, so repeated assignments of the same value cause no extra paint.

The user's font object must survive all of this. The configured Font belongs to whoever assigned it, and disposing it after a paint would break the next one. I therefore make short-lived copies for measuring and drawing, with the same family, style, unit and character set and only the size varied, and each copy sits in a using block. Returning just the size from the search, instead of a Font that is sometimes the shared one and sometimes a copy, keeps the question of who disposes what out of OnPaint.

The cost stays modest. A price that fits needs one trial measurement plus the final one that positions it. In the worst case with the defaults, the loop tries sizes 30 down to 13 and then settles on 12, which is eighteen trial measurements for that paint. A tile repaints rarely, so I do not think remembering the result between paints is worth the extra state that would have to be reset by every setter affecting the layout.

The vertical placement needs no new thinking. The price's top is computed as the three-quarter line minus the measured height, and the measured height now comes from the font actually used, so a smaller price still rests on the same line. The drawing call has to use the same size as the measurement, otherwise the right alignment would be off. Two remarks in the property setters also stop being true: the one on SalePrice saying that 19.9 appears as "20", and the one on SalePriceFont saying the price is simply measured with that font. Both should describe the new behaviour.

For tests I would pin the strings first: 9, 9.9, 12.6, 19.9 and 199 should give "9", "9.90", "12.60", "19.90" and "199" for either price. Then I would draw a tile to a bitmap with a long sale price and check that no sale-coloured pixels land in the days column, and draw a short whole price to confirm that it keeps its full size. A last case should set the floor above the font size and confirm that the text neither grows nor shrinks, and another should set it to 0 and confirm that a very narrow tile still paints.

@@ -101,6 +101,11 @@
         private Font _salePriceFont = new System.Drawing.Font("宋体", 30f, FontStyle.Bold);
 
         /// <summary>
+        /// 方案的售价自动缩小时的最小字号
+        /// </summary>
+        private float _salePriceMinFontSize = 12f;
+
+        /// <summary>
         /// 方案的售价字体颜色
         /// </summary>
         private Color _salePriceForeColor = Color.Red;
@@ -327,9 +332,9 @@
             }
             set
             {
-                // OnPaint shows two decimals only for values below 10 with a fractional part, such
-                // as 9.9 shown as "9.90". Other values are formatted as whole numbers, so 19.9
-                // appears as "20".
+                // OnPaint shows two decimals for every value with a fractional part, such as 19.9
+                // shown as "19.90". Whole values are shown without decimals, so 199 appears as
+                // "199".
                 if (_salePrice != value)
                 {
                     _salePrice = value;
@@ -372,10 +377,34 @@
             }
             set
             {
-                // The sale price is measured with this font to right-align it and to place the ￥
-                // sign just left of it.
+                // This font gives the largest size of the sale price. OnPaint draws the price with
+                // a smaller copy when the price and its ￥ sign would not fit beside the days
+                // column.
                 _salePriceFont = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 方案售价自动缩小时的最小字号
+        /// </summary>
+        [Description("方案售价自动缩小时的最小字号"), DefaultValue(typeof(float), "12")]
+        public float SalePriceMinFontSize
+        {
+            get
+            {
+                return _salePriceMinFontSize;
+            }
+            set
+            {
+                // A font size must be positive, so anything below 1 is stored as 1. A value at or
+                // above the size of SalePriceFont switches the shrinking off.
+                float minSize = System.Math.Max(1f, value);
+                if (_salePriceMinFontSize != minSize)
+                {
+                    _salePriceMinFontSize = minSize;
+                    Invalidate();
+                }
             }
         }
 
@@ -485,6 +514,55 @@
         }
         #endregion
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 格式化价格:有小数时保留两位,否则显示整数
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>显示的文字</returns>
+        private static string FormatPrice(decimal price)
+        {
+            return price > System.Math.Floor(price) ? price.ToString("0.00") : price.ToString("0");
+        }
+
+        /// <summary>
+        /// 按指定字号创建售价字体,由调用方释放
+        /// </summary>
+        /// <param name="size">字号</param>
+        /// <returns>售价字体的副本</returns>
+        private Font CreateSalePriceFont(float size)
+        {
+            return new Font(_salePriceFont.FontFamily, size, _salePriceFont.Style, _salePriceFont.Unit, _salePriceFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// 计算售价在指定宽度内可用的最大字号
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="text">售价文字</param>
+        /// <param name="maxWidth">可用宽度</param>
+        /// <returns>字号</returns>
+        private float GetSalePriceFontSize(Graphics g, string text, float maxWidth)
+        {
+            float size = _salePriceFont.Size;
+            // The price is never enlarged, even when the minimum is above the configured size.
+            float minSize = System.Math.Min(_salePriceMinFontSize, size);
+            while (size > minSize)
+            {
+                using (Font font = CreateSalePriceFont(size))
+                {
+                    if (g.MeasureString(text, font).Width <= maxWidth)
+                    {
+                        break;
+                    }
+                }
+                size = System.Math.Max(size - 1f, minSize);
+            }
+            return size;
+        }
         #endregion
 
         #region Protected methods
@@ -506,14 +584,13 @@
             string validDays = this._validDays.ToString();//有效天数
             string validDaysCompanyChar = "天";
             string rmbSignChar = "￥";
-            // Two decimals are used only when the price is below 10 and has a fraction: 9.9 gives
-            // "9.90" and 0.5 gives "0.50". Otherwise the "0" format rounds to a whole number, so 9
-            // gives "9" and 12.6 gives "13".
-            string salePriceCount = _salePrice < 10 && _salePrice > System.Math.Floor(_salePrice) ? _salePrice.ToString("0.00") : _salePrice.ToString("0");
+            // Two decimals are used whenever the price has a fraction: 9.9 gives "9.90" and 12.6
+            // gives "12.60". A whole price has none, so 9 gives "9".
+            string salePriceCount = FormatPrice(_salePrice);
             string sourcePriceName = "原价";
             // The original price follows the same formatting rule, but the ￥ sign is part of this
             // string rather than drawn separately, so its measured width includes the sign.
-            string sourcePricePriceCount = "￥"+(_sourcePrice < 10 && _sourcePrice > System.Math.Floor(_sourcePrice) ? _sourcePrice.ToString("0.00") : _sourcePrice.ToString("0"));
+            string sourcePricePriceCount = "￥" + FormatPrice(_sourcePrice);
 
             // Measuring a fixed "999" keeps the column width and the vertical position of the day
             // number independent of the actual value.
@@ -521,12 +598,20 @@
             SizeF sizeOfValidDays2 = g.MeasureString(validDays, _validDaysFont);
             SizeF sizeOfValidDaysCompanyChar = g.MeasureString(validDaysCompanyChar, _defaultFont);
             SizeF sizeOfRmbSign = g.MeasureString(rmbSignChar, _defaultFont);
-            SizeF sizeOfSalePriceCount = g.MeasureString(salePriceCount, _salePriceFont);
             SizeF sizeOfSourcePricePriceCount = g.MeasureString(sourcePricePriceCount, _sourcePriceFont);
             SizeF sizeOfSourcePriceName = g.MeasureString(sourcePriceName, _sourcePriceFont);
             // The column is the "999" width plus the left padding on both sides. With the default
             // padding of 5 that adds 10 pixels.
             ValidDaysWidth = sizeOfValidDays.Width+this.Padding.Left*2;
+            // The sale price may take what the days column, the ￥ sign and the sign's spacing
+            // leave over. Within that width the sign stays clear of the days column.
+            float salePriceMaxWidth = this.Width - ValidDaysWidth - this.Padding.Left - sizeOfRmbSign.Width - _rmbSignMargin.Left;
+            float salePriceFontSize = GetSalePriceFontSize(g, salePriceCount, salePriceMaxWidth);
+            SizeF sizeOfSalePriceCount;
+            using (Font salePriceFont = CreateSalePriceFont(salePriceFontSize))
+            {
+                sizeOfSalePriceCount = g.MeasureString(salePriceCount, salePriceFont);
+            }
            
 
             //有效天数的容器背景色
@@ -568,7 +653,10 @@
             {
                 // The price is flush with the right edge, with no padding, and its bottom sits on
                 // the three-quarter line, so it lies above the original-price row.
-                g.DrawString(salePriceCount, _salePriceFont, foreColor, this.Width - sizeOfSalePriceCount.Width, this.Height * 3 / 4 - sizeOfSalePriceCount.Height);
+                using (Font salePriceFont = CreateSalePriceFont(salePriceFontSize))
+                {
+                    g.DrawString(salePriceCount, salePriceFont, foreColor, this.Width - sizeOfSalePriceCount.Width, this.Height * 3 / 4 - sizeOfSalePriceCount.Height);
+                }
             }
             //绘制方案原价名称
             using (SolidBrush foreColor = new SolidBrush(_sourcePriceForeColor))
